Cancelling the edit dialog does not truly undo the user's changes. Rollback only puts back values through writable public properties. Read-only properties, such as collections exposed by a getter, keep whatever was changed in the dialog, and so does state stored in base-class fields. A type with a writable indexer makes the rollback itself throw. The snapshot stream also stays open after an accepted edit. Cancel should bring the object back to its full state from before editing, while keeping live event subscriptions and state that is never serialized, and the snapshot should be released on every path.

Today `IFactoryEdit.Edit` sets `EditValue`, takes a binary snapshot of the object into `_stream`, and shows the dialog. On any result other than OK it calls `Recover`. `Recover` deserializes a copy, closes the stream, and then loops over `this.EditValue.GetType().GetProperties()`. For each property where `CanWrite` is true, it copies the copy's value into the live object through the setter. The comment in that loop admits the gap: read-only properties and fields keep their edited values. So the rollback is only as complete as the type's public setters happen to be.

The cause is that the snapshot and the restore work at different levels. BinaryFormatter captures instance fields, public and private, across the whole type hierarchy, except those marked non-serialized. The restore only goes through the public property surface. Whatever the dialog can change without passing through a public setter is lost on cancel. That covers an item added to a list returned by a getter-only property, a private field behind a method, or a field declared in a base class.

Here is a concrete example. Take a serializable class with a private `_text` behind a read/write `Text`, and a `readonly List<string> _tokens` exposed only as a getter `Tokens`. The user changes `Text` from "a" to "b", adds "x" to `Tokens`, and presses Cancel. With the present loop, `Text` goes back to "a" but the list still contains "x", because `Tokens` has no setter. If I restore at field level, `_text` becomes "a" and `_tokens` becomes the deserialized list, which does not contain "x". That matches what the snapshot recorded. A second case shows a plain failure. If the type has a writable indexer, `CanWrite` is true, and `pi.GetValue(obj, null)` throws because the indexer needs an argument. Cancelling then ends in an exception instead of a rollback. Field-level copying never touches indexers.

So I want `Recover` to mirror the serializer. It will walk from the runtime type of `EditValue` up through `BaseType` until it reaches `object`. At each level it asks for instance fields with `Public | NonPublic | DeclaredOnly`. The walk is needed because `GetFields` on a derived type does not return private fields declared in its bases. `DeclaredOnly` keeps each field from being visited twice. `FieldInfo.SetValue` can also write `readonly` instance fields, which is exactly the case the property loop could never reach.

Two kinds of fields must not be copied back, so I put the decision in a small predicate. First, fields with `IsNotSerialized` are set to their defaults in the deserialized copy. Copying them would wipe live caches or handles rather than restore anything, so they are skipped. That keeps the rollback aligned with what the snapshot actually holds. Second, delegate-typed fields, which is where field-like events keep their subscribers, are skipped even when they were serialized. In the copy they point at deserialized clones of the listeners. Writing them back would quietly detach the real subscribers and attach orphaned clones. Live subscriptions should survive a cancel.

I considered keeping the property loop and adding field copying for whatever it misses. I decided against it because it runs two passes with different rules over the same state. Setters with validation or side effects could also reject or change the restored values in the middle of the rollback. Restoring the serialized fields directly is the exact inverse of what `Snapshot` recorded. One consequence a caller might notice is that setters no longer run during a cancel. Any change notification a setter would have raised is not raised by the rollback. Another is that restored reference fields receive new instances from the copy. Code holding the old list reference still sees the edited list, while the object itself now holds the original contents. A property backed by a non-serialized field was previously pushed back through its setter. Now it keeps its current value, which is consistent with skipping non-serialized state.

The stream handling also needs tightening. Today the stream is closed only inside `Recover`, and `_stream` stays non-null afterwards. On the OK path it is never closed at all. I am adding a helper that closes the stream if there is one and sets `_stream` to null. `Recover` calls it in a `finally` around deserialization, so a failing deserialize still releases it. `Edit` calls it when the dialog returns OK. `Snapshot` calls it first, so any snapshot left behind, for example after an exception escaped `ShowDialog`, is released before a new one is taken. The existing "Nothing to recover." guard keeps working and now also covers a second recover after the first one released the stream. Before, that case would have read from a closed stream.

`Edit` keeps its order: snapshot before `ShowDialog`, so the comment about ordering stays true. The only difference is the explicit branch that releases the snapshot on OK. I am not wrapping the dialog in a try/finally that rolls back on exceptions. Running a recover inside a finally could hide the original exception, and that behavioural change was not asked for.

The header comment at the top of the file describes the restore as copying writable property values. It has to say instead that serialized instance fields on every level of the hierarchy are copied back and that the snapshot is released either way. The loop comment about read-only properties becomes false and goes away, replaced by comments on the hierarchy walk and on the skip rules. The object from `OnAddingNew`, the `IFactoryNew.New` path and the `EditValue` setter are untouched. Subclasses that override `OnAddingNew` and call the base keep working as they do.

Edge cases worth thinking through follow. The deserialized object has the same runtime type as `EditValue`, because the snapshot was taken from the object `EditValue` was set to. So `fi.GetValue(obj)` is valid for every field found on the target's hierarchy. Static fields are excluded by `BindingFlags.Instance`, so class-wide state is never touched. The walk stops before `object`, which has no instance fields anyway. Types implementing `ISerializable` rebuild their fields through their deserialization constructor, and copying those rebuilt fields is still the closest thing to the pre-edit state.

A test should pin down several things. It should edit a getter-only list and a base-class private field, cancel, and assert both are back to their original values. It should use a type with a writable indexer, cancel, and assert that no exception is thrown. It should check that a `[NonSerialized]` field and an event subscriber keep their live values after cancel. It should accept an edit and assert that a later recover attempt reports "Nothing to recover." rather than reading a stale stream.

@@ -2,8 +2,9 @@
  * Runs a modal edit dialog for one object, used as the factory for creating and editing it. New
  * objects come from AddingNew handlers, while existing objects are edited in place. Before
  * editing, the object is binary-serialized into a memory stream. If the dialog ends without OK, a
- * copy rebuilt from that stream has its writable property values copied back. The shown value is
- * kept in khRoot as a one-element list.
+ * copy rebuilt from that stream has its serialized instance fields, on every level of the type
+ * hierarchy, copied back into the edited object; the snapshot is released either way. The shown
+ * value is kept in khRoot as a one-element list.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,9 @@
 			EditValue = obj;
 			// Snapshot must come before ShowDialog so Recover has the state from before editing.
 			Snapshot(obj);
-			if (base.ShowDialog() != DialogResult.OK)
+			if (base.ShowDialog() == DialogResult.OK)
+				DiscardSnapshot();
+			else
 				Recover();
 		}
 
@@ -51,24 +54,56 @@
 			if (_stream == null)
 				throw new InvalidOperationException("Nothing to recover.");
 
-			IFormatter formatter = new BinaryFormatter();
-			object obj = formatter.Deserialize(_stream);
-			_stream.Close();
+			object obj;
+			try
+			{
+				IFormatter formatter = new BinaryFormatter();
+				obj = formatter.Deserialize(_stream);
+			}
+			finally
+			{
+				DiscardSnapshot();
+			}
 
-			foreach (PropertyInfo pi in this.EditValue.GetType().GetProperties())
+			object target = this.EditValue;
+			// Walk every level of the hierarchy, because private fields declared in base types are
+			// not returned for the derived type.
+			for (Type type = target.GetType(); type != null && type != typeof(object); type = type.BaseType)
 			{
-				if (pi.CanWrite)
+				foreach (FieldInfo fi in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					// Only writable public properties are restored, so read-only properties and
-					// fields keep their edited values.
-					pi.SetValue(this.EditValue, pi.GetValue(obj, null), null);
+					if (ShouldRestore(fi))
+						fi.SetValue(target, fi.GetValue(obj));
 				}
 			}
+		}
 
+		private static bool ShouldRestore(FieldInfo fi)
+		{
+			// Non-serialized fields come back as defaults in the copy, so copying them would wipe
+			// live state instead of restoring it.
+			if (fi.IsNotSerialized)
+				return false;
+			// Delegate fields (event subscribers) in the copy point at deserialized clones of the
+			// listeners; the live subscriptions are kept.
+			if (typeof(Delegate).IsAssignableFrom(fi.FieldType))
+				return false;
+			return true;
 		}
+
+		private void DiscardSnapshot()
+		{
+			if (_stream != null)
+			{
+				_stream.Close();
+				_stream = null;
+			}
+		}
+
 		private Stream _stream;
 		private void Snapshot(object obj)
 		{
+			DiscardSnapshot();
 			_stream = new MemoryStream();
 			IFormatter formatter = new BinaryFormatter();
 			formatter.Serialize(_stream, obj);
